SCP-999's jelly jolts for no reason after a frame hitch or a frame where no time passes, such as a pause. At a steady speed it should hold its shape, and it should stay still while the game is frozen. These false kicks make it look glitchy.

Jiggle clamps Time.deltaTime to 0.001–0.05 and uses that one value, dt, for two jobs. It steps the springs, and it also divides the position change to get vel and the velocity change to get accel. The clamp suits the springs, because it keeps the explicit integration stable. It is wrong for the differencing. After a long frame the distance moved covers the whole real frame, yet it is divided by at most 0.05. Take a 0.2 s hitch while the jelly moves at a steady 2 m/s. It moves 0.4, so vel comes out as 8. accel is (8 − 2) / 0.05 = 120, clamped to 60. On the next normal frame vel drops back to 2 and accel swings to about −60. Two hard kicks come from a body that never changed speed. When Time.deltaTime is 0, the clamp turns it into 0.001. vel reads 0, and accel becomes −lastVel / 0.001, clamped to 60. The springs then keep stepping on a frame where nothing happened, and the next real frame kicks again the other way.

My fix separates the two uses. dt stays clamped for the spring, damping and wobble steps. vel and accel are divided by the real frame time, floored at a tiny 0.0001 as a last guard against dividing by zero. In the hitch example vel becomes 0.4 / 0.2 = 2 and accel becomes 0, so there is no kick. The teleport clamp on accel stays as it is.

Frames with no elapsed time are handled at the call site. Update calls Jiggle only when Time.deltaTime is above zero. Skipping the whole frame keeps lastPos and lastVel as they were, so the first frame after a pause differences against real motion. I considered only zeroing accel inside Jiggle on such frames. That would still step the springs and decay the wobble while frozen, so skipping the call is cleaner. The host logic after the call is unchanged. Its timers subtract a zero delta anyway, and the first-use SetupJelly simply waits for the first frame with time passed.

A test should move the jelly at constant velocity across a 0.2 s frame and expect d1 to stay near rest. It should also run a frame with zero delta and expect the vertices to be unchanged.

@@ -195,7 +195,9 @@
         // Jiggle runs on every client; healing, giggles and hops below run only on the host, and
         // only inside a level.
         base.Update();
-        Jiggle();
+        // With no time passed, as while the game is paused, the jelly holds its shape instead of
+        // stepping its springs by the minimum step and reading the stop as a sudden deceleration.
+        if (Time.deltaTime > 0f) Jiggle();
         if (!IsHost || !SemiFunc.RunIsLevel() || !physGrabObject) return;
 
         // One entry per distinct avatar, even when the grab list holds several grabbers for the
@@ -396,14 +398,17 @@
         if (!jellyReady) SetupJelly();
         if (!jellyMesh) return;
 
-        // Clamping the step to 0.001–0.05 avoids dividing by zero and keeps the explicit
-        // integration stable after a long frame.
-        float dt = Mathf.Clamp(Time.deltaTime, 0.001f, 0.05f);
+        // The springs step by at most 0.05, which keeps the explicit integration stable after a
+        // long frame, and by at least 0.001.
+        float frame = Mathf.Max(Time.deltaTime, 0.0001f);
+        float dt = Mathf.Clamp(frame, 0.001f, 0.05f);
         var t = jellyFilter.transform;
 
-        var vel = (transform.position - lastPos) / dt;
+        // Velocity and acceleration are differenced over the real frame time; the clamped step
+        // would overstate the speed after a long frame and kick the jelly at a steady speed.
+        var vel = (transform.position - lastPos) / frame;
         // Clamped, or one teleport generates a force that detonates the mesh.
-        var accel = Vector3.ClampMagnitude((vel - lastVel) / dt, 60f);
+        var accel = Vector3.ClampMagnitude((vel - lastVel) / frame, 60f);
         lastPos = transform.position;
         lastVel = vel;
 
